Long loops usually move the progress dialog once per batch of records, not once per record. The progress helpers offer nothing for this, so each caller divides its record count by a batch size and decides for itself when to step. The division rounds down: 40 records in batches of 100 give an empty range, and 250 give a range of two for three batches. Callers should be able to give a record count and a batch size and get a range that matches the steps taken, with cancel checking at the same pace. Existing calls must behave as before.

The helpers here think in steps only. CreateStepProgressor passes the min and max it receives straight to ProgressorUtilitiesDesktop, and DoStep on a tracker calls Step on its progressor every time it is called. Nothing relates a number of items to a number of steps, although that relation is what a loop over records needs when it does not want to touch the dialog for every record.

Callers already work around this. One creates its dialog with recordCount / 100 as the maximum, another sets a range of addedFeatures/1000, and a third uses matchedFeatures.Length / 10. The matching condition inside each loop is presumably written by hand as well, so the divisor has to be kept in agreement in two places, and the integer division quietly drops the last incomplete batch.

Two inputs show the effect. With 250 records and a batch of 100, the division gives 2, so the range is 0 to 2, while a loop that steps at indexes 0, 100 and 200 steps three times. With 40 records the division gives 0, so the range is 0 to 0 and the bar has no room to move at all. Small inputs are therefore the ones where the dialog is least useful, for no reason other than rounding.

I want the rounding and the stepping condition to live together and to agree by construction. StepCount rounds up, so 250 items in batches of 100 give 3 and 40 items give 1. StartsStep is true for a zero-based index that opens a batch, so indexes 0, 100 and 200 step in the first case and only index 0 in the second. The number of steps equals the range in both, and an exact multiple such as 200 gives 2 steps for a range of 2.

Stepping when a batch opens has a cost: the bar runs up to one step ahead of the work, and it is full while the last batch is still being processed. The alternative is to step when a batch is complete, but then 250 items would step only twice in a range of 3, and 40 items would never step. It would also mean that a short loop never reaches its cancel check. I prefer the version in which the steps add up, which matters most for a partial progressor that steps its own range.

Another route would be to leave the range in items and use a larger step value, since SetRange already has an overload with a step. That still leaves the loop to decide when to step, and it departs from the batch-sized ranges callers use now. Remembering a counter between calls is worse, because this is a static class and two nested operations would share it. Passing the index and the batch size keeps the helpers free of state.

The batch size needs one guard, because it becomes a divisor. A caller may well compute it, for instance as a count divided by a wanted number of steps, and for small counts that yields 0. GroupSize treats anything below 1 as 1, so such a loop simply steps for every item rather than failing with a division by zero. Both the range and the condition go through GroupSize, so they cannot disagree about it. A count of zero or less gives zero steps. I also add the remainder as a separate term instead of adding the batch size before dividing, which avoids overflow for very large counts.

The partial progressor needs its own DoItemStep. DoStep already has an overload for PartialProgressorClass that casts it to IStepProgressor, whereas the tracker overload steps the tracker's Progressor. If only a tracker version of the new helper existed, a partial progressor would silently take the other path. With a matching overload, the compiler picks the same target that a plain DoStep call would.

For cancelling, DoItemStepWithCheckCancel calls DoStepWithCheckCancel only when a batch opens. Asking the tracker for every record would probably cost about as much as stepping for every record, which is what batching is meant to avoid. The consequence is that a cancel takes effect at the next batch, so callers with slow items should choose a small batch. All new helpers have names of their own, so existing calls to CreateStepProgressor, SetRange and DoStep resolve to the same methods and get the same values.

A test with a fake progressor should loop over 0, 1, 40, 200 and 250 items with a batch of 100 and check that the number of steps equals the maximum of the range each time. It should also cover a batch size of 0, a null tracker, and a tracker that is cancelled midway, where CancelException should surface at the next batch start and not before. Moving the existing callers over is separate work; their own stepping conditions have to be checked first.

@@ -15,6 +15,36 @@
         public static ITrackCancel CreateStepProgressor(object owner, string title, int min, int max)
         {
             return ProgressorUtilitiesDesktop.CreateStepProgressor(owner, title, min, max);
+        }
+
+        /// <summary>
+        /// A tracker with a progress dialog for a loop over itemCount items that steps once
+        /// per itemsPerStep items. Pass the same itemsPerStep to DoItemStep.
+        /// </summary>
+        public static ITrackCancel CreateItemProgressor(object owner, string title, int itemCount, int itemsPerStep)
+        {
+            return CreateStepProgressor(owner, title, 0, StepCount(itemCount, itemsPerStep));
+        }
+
+        /// <summary>The steps taken for the items; an incomplete last group is a step too.</summary>
+        private static int StepCount(int itemCount, int itemsPerStep)
+        {
+            if (itemCount <= 0)
+                return 0;
+            int groupSize = GroupSize(itemsPerStep);
+            return itemCount / groupSize + (itemCount % groupSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>True when the item with the zero-based index is the first of its group.</summary>
+        private static bool StartsStep(int itemIndex, int itemsPerStep)
+        {
+            return itemIndex % GroupSize(itemsPerStep) == 0;
+        }
+
+        /// <summary>A computed group size can come out as 0; every item is then a step.</summary>
+        private static int GroupSize(int itemsPerStep)
+        {
+            return itemsPerStep < 1 ? 1 : itemsPerStep;
         }
 
         private static IStepProgressor StepProgressor(ITrackCancel trackCancel)
@@ -57,6 +87,12 @@
             progressor.Position = min;
         }
 
+        /// <summary>Sets the range for a loop over itemCount items that steps with DoItemStep.</summary>
+        public static void SetItemRange(ITrackCancel trackCancel, int itemCount, int itemsPerStep)
+        {
+            SetRange(trackCancel, 0, StepCount(itemCount, itemsPerStep));
+        }
+
         public static void SetPosition(ITrackCancel trackCancel, int position)
         {
             IStepProgressor progressor = StepProgressor(trackCancel);
@@ -70,6 +106,16 @@
                 trackCancel.Progressor.Step();
         }
 
+        /// <summary>
+        /// Call for every item with its zero-based index; steps at the first of each
+        /// itemsPerStep items.
+        /// </summary>
+        public static void DoItemStep(ITrackCancel trackCancel, int itemIndex, int itemsPerStep)
+        {
+            if (StartsStep(itemIndex, itemsPerStep))
+                DoStep(trackCancel);
+        }
+
         public static void DoStep(IStepProgressor progressor)
         {
             if (progressor != null)
@@ -80,6 +126,13 @@
         public static void DoStep(BABusinessObjectsLib.PartialProgressorClass progressor)
         {
             DoStep((IStepProgressor)progressor);
+        }
+
+        /// <summary>As for a tracker, but a partial progressor steps its own range.</summary>
+        public static void DoItemStep(BABusinessObjectsLib.PartialProgressorClass progressor, int itemIndex, int itemsPerStep)
+        {
+            if (StartsStep(itemIndex, itemsPerStep))
+                DoStep(progressor);
         }
 
         /// <summary>Throws CancelException when the user has cancelled.</summary>
@@ -95,6 +148,13 @@
             CheckCancel(trackCancel);
         }
 
+        /// <summary>Like DoItemStep; checks for cancel only when it steps.</summary>
+        public static void DoItemStepWithCheckCancel(ITrackCancel trackCancel, int itemIndex, int itemsPerStep)
+        {
+            if (StartsStep(itemIndex, itemsPerStep))
+                DoStepWithCheckCancel(trackCancel);
+        }
+
         /// <summary>Moves to the end of the range and hides the dialog.</summary>
         public static void CompleteProgressor(ITrackCancel trackCancel)
         {
